Boss encounters always replay their full dialogue, even when the player walks back in after losing the fight earlier in the same session. Designers want an opt-in per trigger so that, once a boss's dialogue has been heard, a later entry goes straight into the battle. The trigger also does not notice that its own dialogue is still open. If the leader leaves and re-enters before the window closes, the dialogue starts again and another close listener is registered. Re-entry while the dialogue is open should be ignored.

On entry, while active is true, the trigger builds a ResponsiveQuery from the concept symbol, its TriggerID and the latest facts. If q.Match() succeeds, it switches player talk off, starts the dialogue named by RuleDB.GetLatestResult(), runs the stored response and registers DialogueEnd for DialogWindowClosed. DialogueEnd removes itself, turns talk back on and, if still active, works out the arena, broadcasts LastPositionCheckEvent and calls WorldSceneManager.TransWorldToBattle. Nothing in between remembers that the dialogue ran.

That causes two problems. First, no state survives into the next attempt at the fight. Losing a boss battle probably reloads the world scene and creates a fresh trigger instance, so the next entry builds the same query and, with the same facts, matches again and replays the dialogue. Second, nothing in OnTriggerEnter stops a second entry while the first dialogue is still open. With DestroyAfterTrigger off, stepping out and back in calls StartDialogue again and calls AddListener<DialogWindowClosed>(DialogueEnd) a second time. Depending on how EventManager handles duplicate delegates, one close then probably either removes both entries or leaves one behind. In the second case a later, unrelated window close would trigger the battle transition.

For the replay I am adding an opt-in public flag, skipDialogueWhenSeen, which defaults to false so existing scenes behave exactly as today. I considered reusing the rule database, for example by pushing a "dialogue heard" fact into the query so that authored rules stop matching. But that only silences the dialogue. The trigger would then do nothing at all on entry instead of starting the battle, and every boss would need rule changes. A set of heard trigger ids kept on the class answers the question the trigger actually needs answered. The set has to be static: an instance field would be lost on the scene reload that follows a defeat. It lives for the session, which matches the intent of "within this play session". TriggerID is probably a string, since it is passed to GetUniqueSymbol in the same way as the string literal. A HashSet<string> therefore fits, and it needs System.Collections.Generic.

I mark the id as heard in DialogueEnd, not when the dialogue starts. The point is that the player has been through it. If the scene is torn down before the window closes, the dialogue has not really been seen. Recording it before the active check means that a trigger switched off mid-dialogue still counts the dialogue as heard, which is harmless.

For the re-entry problem, a private _dialoguePending flag goes up as soon as the match path is entered and comes down in DialogueEnd, right after talk is turned back on. OnTriggerEnter now requires active && !_dialoguePending. _ObjectOnTrigger is still assigned before that check, as the existing comment requires. A re-entry while the dialogue is open therefore refreshes the stored leader, so the battle starts from the leader's latest entry point.

The battle transition is now needed from two places, so its body moves unchanged from DialogueEnd into a private StartBossBattle: the arena path, the useOtherBattleArea override, LastPositionCheckEvent, the wind SFX and TransWorldToBattle. The skip path calls it without touching TalkToPlayerEvent, because talk was never switched off there. It also never calls q.Match(), so no rule result or response executes for the skipped dialogue. The existing comment about GetLatestResult depending on Match still holds for the branch that matches.

DestroyAfterTrigger keeps its placement outside the match check, so a skipped entry also turns the trigger off. I am extending that comment to say so, and the file header now mentions the pending guard, the session record and the skip flag so it stays accurate.

Take a trigger with TriggerID "Boss01", skipDialogueWhenSeen on, and an area id of 3 with no sub-area override. The first entry matches, the dialogue plays, and closing the window records "Boss01" and transitions to "Battle/Arena 3". After a defeat and reload, the present code replays the dialogue. The new code finds "Boss01" in the set and calls StartBossBattle directly, reaching "Battle/Arena 3" with the current leader position. With the flag off, both versions replay. In a second case, with DestroyAfterTrigger off, the leader exits and re-enters while the window is open. Today that means a second StartDialogue and a second listener. Now the entry only updates _ObjectOnTrigger and returns.

A test should check four things. A first entry still behaves exactly as before. A second trigger instance with the same TriggerID and the flag on goes straight to TransWorldToBattle without raising TalkToPlayerEvent. A re-entry before DialogWindowClosed registers no extra listener. The static set also needs clearing between test cases, since it outlives instances.

@@ -1,11 +1,14 @@
 /*
  * Starts a boss dialogue when the party leader walks in, then moves into the boss battle once that
- * dialogue window closes. On entry, and only while active is true, it builds a ResponsiveQuery
- * from a concept symbol, this trigger's id and the latest world facts. If the rule database
- * matches, player talk is switched off, the dialogue starts, the response runs, and DialogueEnd
- * listens for DialogWindowClosed. DialogueEnd turns talk back on and hands the stored leader
- * position and the chosen arena to WorldSceneManager.
+ * dialogue window closes. On entry, and only while active is true and no dialogue from this
+ * trigger is still open, it builds a ResponsiveQuery from a concept symbol, this trigger's id and
+ * the latest world facts. If the rule database matches, player talk is switched off, the dialogue
+ * starts, the response runs, and DialogueEnd listens for DialogWindowClosed. DialogueEnd turns talk
+ * back on, records the dialogue as heard for this session and hands the stored leader position and
+ * the chosen arena to WorldSceneManager. With skipDialogueWhenSeen set, a later entry after the
+ * dialogue has been heard goes straight to the battle.
  */
+using System.Collections.Generic;
 using Calberix.core;
 using UnityEngine;
 
@@ -17,6 +20,18 @@
 
     public TransitionData Data;
 
+    // When true, a leader who has already heard this boss's dialogue in the current session goes
+    // straight into the battle on the next entry instead of replaying the dialogue.
+    public bool skipDialogueWhenSeen = false;
+
+    // Trigger ids whose dialogue has been closed this session. Static so it survives the scene
+    // reload that follows a lost battle.
+    private static readonly HashSet<string> _seenDialogues = new HashSet<string>();
+
+    // True between starting the dialogue and the DialogWindowClosed that ends it, so a second
+    // entry cannot start the dialogue again or stack another listener.
+    private bool _dialoguePending = false;
+
     private void OnTriggerEnter(Collider coll)
     {
         if (coll.tag == "PartyLeader")
@@ -24,8 +39,9 @@
             // The leader is stored before the active check because DialogueEnd later reads its
             // position and rotation for LastPositionCheckEvent.
             _ObjectOnTrigger = coll.gameObject;
-            if (active)
+            if (active && !_dialoguePending)
             {
+                bool skipDialogue = skipDialogueWhenSeen && _seenDialogues.Contains(this.TriggerID);
                 ResponsiveQuery q = new ResponsiveQuery();
                 q.Add("Concept", (double)CalberixUtility.GetUniqueSymbol("OnDialogTriggerEnter"));
                 q.Add("TriggerID", (double)CalberixUtility.GetUniqueSymbol(this.TriggerID));
@@ -34,10 +50,17 @@
                     q.Add(m.Name, m.Value);
                 }
       
+                if (skipDialogue)
+                {
+                    // This boss's dialogue already ran this session, so the leader goes straight
+                    // into the battle without querying the rule database.
+                    StartBossBattle();
+                }
                 // The dialogue name comes from RuleDB.GetLatestResult(), so it relies on the rule
                 // state that this Match call leaves behind.
-                if (q.Match())
+                else if (q.Match())
                 {
+                    _dialoguePending = true;
                     EventManager.Instance.TriggerEvent(new TalkToPlayerEvent(false));
                     CalberixUtility.StartDialogue(DynamicSystemController._Instance.RuleDB.GetLatestResult().ResponseName);
                     DynamicSystemController._Instance.ResponseDB.ExecuteResponse(DynamicSystemController._Instance.RuleDB.Storing());
@@ -46,7 +69,7 @@
                     EventManager.Instance.AddListener<DialogWindowClosed>(DialogueEnd);
                 }
                 // This deactivation sits outside the match check, so with DestroyAfterTrigger set
-                // the trigger turns off after any active entry, matched or not.
+                // the trigger turns off after any active entry, matched, skipped or not.
                 if (DestroyAfterTrigger)
                 {
                     this.gameObject.SetActive(false);
@@ -61,24 +84,33 @@
     {
         EventManager.Instance.RemoveListener<DialogWindowClosed>(DialogueEnd);
         EventManager.Instance.TriggerEvent(new TalkToPlayerEvent(true));
+        _dialoguePending = false;
+        _seenDialogues.Add(this.TriggerID);
 
         if (this.active)
         {
-            // The default arena path is built from the current area id, so an area id of 3 gives
-            // "Battle/Arena 3".
-            string battleArea_s = "Battle/Arena " + AreaController.Instance.CurrAreaData.AreaId;
-
-            //Jika ada spesific battle kikan dengan sub area
-            if (AreaController.Instance.CurrSubAreaData.useOtherBattleArea)
-            {
-                battleArea_s = BattleAreaData.GetBattleAreaName(AreaController.Instance.CurrSubAreaData.otherBattleArea);
-            }
-
-            // The leader's position and rotation are broadcast before the scene change.
-            EventManager.Instance.TriggerEvent(new LastPositionCheckEvent(_ObjectOnTrigger.transform.position, _ObjectOnTrigger.transform.eulerAngles));
-            WwiseManager.Instance.PlaySFX(WwiseManager.BattleFX.Battle_transition_wind);
-            WorldSceneManager.TransWorldToBattle(this.gameObject, battleArea_s, bossID, Data);
+            StartBossBattle();
         }
     }
 
+    // Moves from the world into this boss's battle, used after the dialogue closes and when a
+    // heard dialogue is skipped.
+    private void StartBossBattle()
+    {
+        // The default arena path is built from the current area id, so an area id of 3 gives
+        // "Battle/Arena 3".
+        string battleArea_s = "Battle/Arena " + AreaController.Instance.CurrAreaData.AreaId;
+
+        //Jika ada spesific battle kikan dengan sub area
+        if (AreaController.Instance.CurrSubAreaData.useOtherBattleArea)
+        {
+            battleArea_s = BattleAreaData.GetBattleAreaName(AreaController.Instance.CurrSubAreaData.otherBattleArea);
+        }
+
+        // The leader's position and rotation are broadcast before the scene change.
+        EventManager.Instance.TriggerEvent(new LastPositionCheckEvent(_ObjectOnTrigger.transform.position, _ObjectOnTrigger.transform.eulerAngles));
+        WwiseManager.Instance.PlaySFX(WwiseManager.BattleFX.Battle_transition_wind);
+        WorldSceneManager.TransWorldToBattle(this.gameObject, battleArea_s, bossID, Data);
+    }
+
 }
